Aktywa_B_II_2_A repeats the same code for each of its amounts. The rule for writing an amount as text and the rule for reading it back are both spelled out three times, once each for KwotaA, KwotaB and KwotaB1, and every plain property carries a hand-written field that does nothing but store a value. Changing the number format or the accepted input means finding every copy. Each rule should be stated once and the storage boilerplate should go. Public members, the XML produced and the treatment of unreadable text must stay exactly as they are.

The class holds three amounts and two KwotyPozycji leaves. Each amount has two faces: a decimal property marked XmlIgnore, which code uses, and a string property, which XmlSerializer uses. Both faces work on one private field, so there is never a second copy of the number to keep in step. That arrangement is sound and I want to keep it.

What is not sound is how often the conversion is written out. The getters of KwotaAString, KwotaBString and KwotaB1String each call ToString with the format "0.00" and the invariant culture. The setters each declare a local, call decimal.TryParse with NumberStyles.Number and the invariant culture, compare the result with true, and assign the field on success. The only thing that differs between the three is the name of the field.

The comments show the cost. The explanation of what NumberStyles.Number accepts, and of why "1e3" is refused, sits inside the setter of KwotaAString only, though it holds equally for the other two. Someone reading KwotaB1String gets no hint of it, and someone altering one setter has nothing to tell them that two more must follow. An amount that reads differently from its neighbours in the same node would be an easy mistake to make and a hard one to notice.

So I give each rule one home: a private static method that turns a decimal into text, and another that turns text into a decimal. The three string properties then say only which amount they stand for. The comments about the format and the accepted input move along with the code they describe, where they apply to all three amounts.

The reading side needs some care, because a failed parse today leaves the field untouched. A helper that returned zero on failure would silently wipe a value. I therefore pass the present amount in, and the helper returns it when the text cannot be read. The setter then assigns the amount to itself in that case, which nobody can observe, since the decimal property is plain storage with no side effects. A helper taking the field by ref would also work, but a returned value reads more simply and does not require a field to exist at all.

That last point matters for the second half of the work. Once the string properties go through KwotaA, KwotaB and KwotaB1, the explicit backing fields serve only getters and setters that return and assign them. The two leaf properties have the same shape. Auto-implemented properties express precisely this, so all five fields can go. The class is not declared partial, so no other part of it can be reaching into those fields. Code that looked them up by name through reflection would break, but that is improbable, and a quick search for the field names settles it.

Take a reading example. With KwotaA at 0, assigning "1,250.7" to KwotaAString today parses to 1250.7, because NumberStyles.Number permits the comma as a thousands separator, and the getter then gives "1250.70". Under the new code the helper parses the same text with the same style and culture, returns 1250.7, the setter stores it in KwotaA, and the getter again gives "1250.70".

Now a refused one. With KwotaB at 250.75, assigning "1e3" to KwotaBString today makes TryParse return false, the assignment is skipped, and KwotaB stays 250.75. In the new code the helper receives "1e3" and 250.75, fails to parse, and hands back 250.75, so the property ends where it began. A null string follows the same path: TryParse answers false for null instead of throwing, both before and after.

I considered going further and replacing each pair of properties with a small amount type that does its own conversion. That would change the type of public members, and OutputClasses.cs exposes an Aktywa_B_II_2_A property whose consumers probably set these decimals directly. It would also alter how XmlSerializer sees the class. The gain would not justify that, so every public name and type remains what it is.

Another candidate is a shared static class for the conversions, since other nodes of the amount tree may well contain similar code. That is a decision about several classes at once, and it would have to start by checking that they really follow identical rules. Private helpers here solve this class's problem and do not stand in the way of lifting them out later.

The serialized form needs attention because XmlSerializer works from the public members. The attributes on the string properties stay put, including the namespace they repeat, and the properties keep their relative order, so elements should come out in the same sequence. Private static methods take no part in serialization. An auto-implemented property looks the same to the serializer as one with a written-out body, and the leaves still default to null.

The zero cases differ between amounts and must go on differing. KwotaB is written as "0.00" when it is zero, and the comment saying so remains true and stays where it is. KwotaB1 is described as optional, with zero removing its element. Its decimal property keeps its name and its value, so whatever decides on that omission has the same thing to look at. I leave the comments on both in place.

One comment does become slightly wrong. The header says that reads parse the text back into the same fields, and there will be no named fields left to point to. Saying "amounts" instead is accurate. The note on the old KwotaA field, that there is no separate copy for the XML side, is no longer needed, because the string property visibly reads and writes KwotaA itself.

A test should fix the behaviour for all three amounts, not just the first: 250.7 is written as "250.70", "1,250.7" is read as 1250.7, and "1e3" or null leaves an earlier value alone. Running the write check under a culture with a decimal comma guards the invariant formatting. Beyond that, serializing a node with KwotaB and KwotaB1 both at zero should yield a KwotaB element of "0.00" and no KwotaB1, and a filled node should keep its element order. All of these ought to hold before the work as well as after it, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Holds a node of the amount tree with its own three amounts and two KwotyPozycji leaves. Decimal
  * properties serve code and string properties serve XmlSerializer. Writes give two-decimal
- * invariant text, reads parse that text back into the same fields, and KwotaB1 drops out of the
+ * invariant text, reads parse that text back into the same amounts, and KwotaB1 drops out of the
  * output when it is zero.
  */
 namespace XMLSprFin {
@@ -9,58 +9,39 @@
     
     public class Aktywa_B_II_2_A {
         
-        /// <summary>
-        /// Backing field read by both KwotaA and KwotaAString; there is no separate copy for the
-        /// XML side.
-        /// </summary>
-        private decimal kwotaAField;
-        
-        private decimal kwotaBField;
-        
-        private decimal kwotaB1Field;
-        
-        private KwotyPozycji aktywa_B_II_2_A_1Field;
-        
-        private KwotyPozycji aktywa_B_II_2_A_2Field;
+        // Produces two-decimal text independent of culture: 250.75m gives "250.75" and
+        // 250.7m gives "250.70".
+        private static string FormatKwota(decimal kwota) {
+            return kwota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // NumberStyles.Number allows leading and trailing whitespace and sign, a dot decimal
+        // point and comma thousands separators. It does not allow currency symbols or exponents,
+        // so "1e3" fails and the current amount is returned unchanged.
+        private static decimal ParseKwota(string value, decimal current) {
+            decimal __v;
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v)) {
+                return __v;
+            }
+            return current;
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
-        public decimal KwotaA {
-            get {
-                return this.kwotaAField;
-            }
-            set {
-                this.kwotaAField = value;
-            }
-        }
+        public decimal KwotaA { get; set; }
 
         [System.Xml.Serialization.XmlElement("KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/Defi" +
             "nicjeTypySprawozdaniaFinansowe/")]
         public string KwotaAString {
             get {
-                // Produces two-decimal text independent of culture: 250.75m gives "250.75" and
-                // 250.7m gives "250.70".
-                return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatKwota(this.KwotaA);
             }
             set {
-                decimal __v;
-                // NumberStyles.Number allows leading and trailing whitespace and sign, a dot
-                // decimal point and comma thousands separators. It does not allow currency symbols
-                // or exponents, so "1e3" fails and the field is left as it was.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
-                    this.kwotaAField = __v;
-                }
+                this.KwotaA = ParseKwota(value, this.KwotaA);
             }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
-        public decimal KwotaB {
-            get {
-                return this.kwotaBField;
-            }
-            set {
-                this.kwotaBField = value;
-            }
-        }
+        public decimal KwotaB { get; set; }
 
         [System.Xml.Serialization.XmlElement("KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/Defi" +
             "nicjeTypySprawozdaniaFinansowe/")]
@@ -68,13 +49,10 @@
             get {
                 // KwotaB is written even when 0, as "0.00", because no ShouldSerialize method
                 // exists for it.
-                return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatKwota(this.KwotaB);
             }
             set {
-                decimal __v;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
-                    this.kwotaBField = __v;
-                }
+                this.KwotaB = ParseKwota(value, this.KwotaB);
             }
         }
 
@@ -82,26 +60,16 @@
         /// Optional amount; setting it to 0 removes its element from the output.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public decimal KwotaB1 {
-            get {
-                return this.kwotaB1Field;
-            }
-            set {
-                this.kwotaB1Field = value;
-            }
-        }
+        public decimal KwotaB1 { get; set; }
 
 		[System.Xml.Serialization.XmlElementAttribute("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/Defi" +
             "nicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String {
             get {
-                return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatKwota(this.KwotaB1);
             }
             set {
-                decimal __v;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
-                    this.kwotaB1Field = __v;
-                }
+                this.KwotaB1 = ParseKwota(value, this.KwotaB1);
             }
         }
 				
@@ -117,22 +85,8 @@
         /// <summary>
         /// Leaf; a null reference is skipped when writing.
         /// </summary>
-        public XMLSprFin.KwotyPozycji Aktywa_B_II_2_A_1 {
-            get {
-                return this.aktywa_B_II_2_A_1Field;
-            }
-            set {
-                this.aktywa_B_II_2_A_1Field = value;
-            }
-        }
+        public XMLSprFin.KwotyPozycji Aktywa_B_II_2_A_1 { get; set; }
 
-        public XMLSprFin.KwotyPozycji Aktywa_B_II_2_A_2 {
-            get {
-                return this.aktywa_B_II_2_A_2Field;
-            }
-            set {
-                this.aktywa_B_II_2_A_2Field = value;
-            }
-        }
+        public XMLSprFin.KwotyPozycji Aktywa_B_II_2_A_2 { get; set; }
     }
 }
